The home screen's mission panel shows one main mission, and tapping it acts on one main mission, but each side works out which mission comes first with its own copy of the ordering rule. If one copy changes alone, the player sees one mission and claims or follows another. Keep the rule in one place for both, with today's order and selection unchanged.

DoMission and UpdateMission each need the top main mission, and each passes its own inline lambda to Sort before taking GetFirst().Value. The two lambdas hold the same rule: when the states differ, the numerically higher State comes first, and otherwise the lower Weight on the MainMissionModel comes first. Nothing except a pair of comments ties them together. DoMission either claims or follows the mission it picks, while UpdateMission puts its pick's description on the panel, so an adjustment to only one lambda would compile cleanly and let the text and the tap disagree.

I want the rule to be a single named comparison, CompareMainMissions, which both methods hand to Sort. It only needs two Mission values and reads no presenter state, so it can be private and static. It sits beside UpdateMission, in the part of the class that deals with the home mission, and the explanation of the two subtractions moves there from DoMission. Since it is private, HomeView, which is typed on HomePresenter, has nothing to adapt to.

Going further and sharing the whole lookup is tempting, but the two methods do not start from the same place. DoMission calls GetMissions(SGMissionType.MAIN) and goes straight to sorting, whereas UpdateMission goes through GetMissionPack and checks that the pack has missions first. Folding those together would mean deciding what a tap does when there is no main mission, which is a behaviour question and not part of this cleanup. Sharing just the comparison leaves both sources and the guard as they are. It also avoids spelling out the collection type in a helper signature. The elements from GetMissions are probably the same Mission type that UpdateMission declares, since both lambdas read State and Model in the same way; the compiler will confirm that.

Take three missions: A with state 1 and weight 3, B with state 1 and weight 5, and C with state 2 and weight 9. Today both lambdas give 1 - 2 = -1 when C is compared with A, so C leads in spite of its larger weight, and the shared method returns the same -1. Without C, comparing A with B gives 3 - 5 = -2 in the present lambdas and in the new method, so A is chosen on both sides. When state and weight are both equal, the result is 0 before and after, so whatever Sort does with ties still decides.

The cast to MainMissionModel stays inside the comparison, and is still reached only when the states are equal, so the method is suitable for main missions only; its name and comment should say so. A test should feed the same set of missions to both paths and check that the mission described on the panel is the one the tap claims or follows, once with differing states and once with equal states and differing weights.

@@ -282,18 +282,7 @@
         {
             var missions = mMS.GetMissions(SGMissionType.MAIN);
 
-            var mission = missions.Sort((a, b) =>
-            {
-                if (a.State != b.State)
-                {
-                    // Descending by numeric State: for states 2 and 1 the result is 1 - 2 = -1, so
-                    // the mission with state 2 sorts first.
-                    return (int)b.State - (int)a.State;
-                }
-                // Within equal states, lower Weight first: weights 3 and 5 give 3 - 5 = -2, so
-                // weight 3 leads. The cast requires main-mission models.
-                return ((MainMissionModel)a.Model).Weight - ((MainMissionModel)b.Model).Weight;
-            }).GetFirst().Value;
+            var mission = missions.Sort(CompareMainMissions).GetFirst().Value;
 
             if (mission.IsFinished)
             {
@@ -834,6 +823,23 @@
         /*************************************************************/
         #region Home Mission
 
+        /// <summary>
+        /// Order of main missions on the home screen. The panel and its tap action both sort with
+        /// it, so the mission shown is the mission acted on.
+        /// </summary>
+        private static int CompareMainMissions(Mission a, Mission b)
+        {
+            if (a.State != b.State)
+            {
+                // Descending by numeric State: for states 2 and 1 the result is 1 - 2 = -1, so
+                // the mission with state 2 sorts first.
+                return (int)b.State - (int)a.State;
+            }
+            // Within equal states, lower Weight first: weights 3 and 5 give 3 - 5 = -2, so
+            // weight 3 leads. The cast requires main-mission models.
+            return ((MainMissionModel)a.Model).Weight - ((MainMissionModel)b.Model).Weight;
+        }
+
         private void UpdateMission()
         {
             // Hides the mission panel when there is no main pack or the pack is empty. Otherwise
@@ -841,14 +847,7 @@
             Assets.Src.SG.M.MMission.Domain.MissionPack missionPack;
             if (mMS.GetMissionPack(SGMissionType.MAIN, out missionPack) && missionPack.Missions.Count() > 0)
             {
-                Mission mission = missionPack.Missions.Sort((a, b) =>
-                 {
-                     if (a.State != b.State)
-                     {
-                         return (int)b.State - (int)a.State;
-                     }
-                     return ((MainMissionModel)a.Model).Weight - ((MainMissionModel)b.Model).Weight;
-                 }).GetFirst().Value;
+                Mission mission = missionPack.Missions.Sort(CompareMainMissions).GetFirst().Value;
 
                 homeViewData.ShowMission.Value = true;
                 homeViewData.MissionName.Value = mission.Model.Desc;
